A view bound to the hex form of the Sigfox module ID keeps showing the old text when the ID changes, because only the decimal property announces the change. Both displays should update together, and assigning an unchanged ID should stay silent like the other settings.

The SigfoxModulID setter stores the value and raises PropertyChanged for "SigfoxModulID" only. SigfoxModulIDHEX is a read-only property computed from SigfoxModulID and has no setter, so nothing ever announces a change to it. A binding on the hex text reads it once and then keeps the stale value. The comment on the setter admits that the hex property raises no change of its own. The setter also skips the equality check that the neighbouring setters use, so every assignment raises the event even when nothing changed.

The file already handles this situation elsewhere. The TCType setter raises "TCTypeStr" right after "TCType", because TCTypeStr is derived from it. I am following the same pattern: the setter that owns the backing field also announces the derived property. I am adding the same early return on equal values that TCType, MsgSendingInterval and the other setters except DeviceUserRecalculationVM use. I am not turning the hex property into a stored value, because the hex text must always follow from the number and should never hold a separate state.

Two behaviours change for anyone who listens to the events. A change now raises two notifications, "SigfoxModulID" and then "SigfoxModulIDHEX". Assigning the value the property already holds raises nothing. Listeners that relied on an event for every assignment are probably not an issue, because the other setters except DeviceUserRecalculationVM already behave this way. The old comment on the setter becomes false, so I am replacing it. I am also adding a line to the hex property's summary that says where its notification comes from. A test should subscribe to PropertyChanged and check that changing the ID raises both names in that order, and that assigning the same value raises none.

Example: the ID goes from 0 to 1234. Today only "SigfoxModulID" is raised, so a hex field stays empty even though the getter would now return "4D2". After the fix, "SigfoxModulIDHEX" is raised as well and the field shows "4D2". Setting 1234 again currently raises "SigfoxModulID" once more; after the fix it raises no event.

@@ -220,18 +220,21 @@
             {
                 return sigfoxModulID;
             }
-            // Unlike the other setters there is no equality check, so PropertyChanged is raised on
-            // every assignment. SigfoxModulIDHEX raises no change of its own.
-            set
-            {
+            // SigfoxModulIDHEX is derived from this value, so its change is raised here as well;
+            // assigning the current value raises nothing, like the other setters.
+            set
+            {
+                if (sigfoxModulID == value) return;
                 sigfoxModulID = value;
 
                 OnPropertyChanged("SigfoxModulID");
+                OnPropertyChanged("SigfoxModulIDHEX");
             }
         }
 
         /// <summary>
         /// Vráti HEX z delcimálnej ciselnej hodnoty SigfoxModulID
+        /// Change notification for this property is raised by the SigfoxModulID setter.
         /// </summary>
         public string SigfoxModulIDHEX
         {
